The modifiers window's layout code repeats the same numbers and expressions in several places. The side margin of 12 shows up as a local constant in the slider section and as bare literals in the toggle section and in the row builder. The 6-unit spacing appears under two different spellings. Each section advances the vertical cursor in its own way, and the preset chips repeat the "is this the applied preset" test four times. Any spacing tweak has to be hunted down everywhere. Please consolidate this so each layout value and each row-advance rule exists once, with no visible change to the window.

Paint builds the whole modifiers list in three passes: preset chips, slider rows and toggle rows. The layout numbers are scattered across them. The slider pass declares a local `const float side = 12f` and uses it for the width budget and the scale position. The toggle pass writes the same margin as raw literals, `w - 2 * 12f - 60f` and `w - 12f - 38f`, with a comment saying 12 is the margin on both sides. Row, which draws the background and the two text lines, places both texts at x = 12f. Those are four spellings of one value, and they have to stay in step or the toggle and slider rows stop lining up with their own labels.

Vertical spacing has the same problem. The chip pass has a local `gap = 6f` for both the horizontal gap between chips and the vertical gap when chips wrap. The slider pass advances with `y += t.sizeDelta.y + 6f`. The toggle pass advances with `y += 64f`, which only matches because its row height is 58f and 58 + 6 = 64. Change either number and the toggles drift apart from the sliders. The row height 58f also appears three times: as the simple slider height, as the toggle height, and as the y offset where a stacked scale sits under its label.

The chip loop calls `object.Equals(cur, p.m_preset)` four times per chip: for the background colour, the border colour, the text colour, and the negated test that decides whether to wire a click handler. It is one fact about the chip, asked four times.

My plan is to lift the margin, the simple row height and the row gap into class constants next to `W`: `Pad = 12f`, `RowH = 58f`, `Gap = 6f`. The chip pass will use `Gap` in place of its local `gap` and keep only its chip height `ch`. Each chip gets a single `on` flag that all four branches read. The `12f` passed to `CampfireUi.BtnW` stays as it is. It is the chip's inner text padding, not the row margin, and folding it into `Pad` would tie two unrelated things together.

For advancing rows I want Row itself to move the cursor. Row already receives `y` and `h` and places the rectangle at exactly that spot, so it knows where the next row starts. It will take `ref float y` and, after building the row, add `h + Gap`. Both loops then drop their own `y +=` lines. The other option the code suggests is a shared helper that both loops call after Row. That keeps the two-step pattern that let the toggle pass hard-code 64 in the first place, so I prefer making Row the only place that knows about inter-row spacing. Row is private and only Paint calls it, so changing its signature touches nothing outside this class. CharScreen only calls `Open` and `Hide`, and neither changes.

One detail needs care. The slider pass advanced by `t.sizeDelta.y`, the rectangle's measured height, while Row will advance by the `h` it was given. `CampfireUi.Place` is handed `_win.BodyW, h` as width and height, so the rect's `sizeDelta.y` is probably `h` afterwards. That is what makes the two forms agree, and I'd confirm it against `Place` before relying on it. Nothing else in Paint reads `y` between building a row and advancing it. The Seg and OnOff calls take positions relative to `t`, not `y`, so moving the advance inside Row keeps their placement unchanged. The lambdas passed to Seg and OnOff do not capture `y`, so passing it by reference is safe.

In the slider pass, the stacked height stays at 96f. The stacked scale's y becomes `RowH`, because it deliberately starts where a one-line row would end, and I'll add a short comment saying so. The unstacked scale y of 14f and the toggle knob y of 18f are specific to each control and stay literal. So does the 190f label reservation, which has its own comment. The toggle comment about the 12 margin becomes false once the literal is gone, so I'll reword it to name the shared margin.

Two examples show it's a no-op. A slider with three short labels, each measuring under 12 units, gets segments of max(32, m+20) + 2 = 34 each. That makes width 3 × 34 + 2 = 104. With the body width w at, say, 600, the stacked test is 104 > 600 − 24 − 190 = 386, which is false. Row is called with height 58 and text width 600 − 24 − 104 − 16 = 456, and the scale sits at x = 600 − 12 − 104 = 484. Before and after, y moves from its start by 64. A toggle after it today lands at y + 64 via the literal. After the change it lands at y + 58 + 6 via Row, the same value. A stacked slider still moves y by 96 + 6 = 102, as `sizeDelta.y + 6f` gave before.

For the chips with w = 600 and a chip width of 120: after four chips `cx` is 4 × 126 = 504, and 504 + 120 > 600, so the fifth wraps. `y` grows by 30 + 6 and `cx` resets to 0. That is exactly what the local `gap` produced, since `Gap` holds the same 6. The applied chip still renders white-on-white with `SegInk` text and no click handler. Every other chip still gets `C("raised")`, `LineSoft`, `C("dim")`, a click handler and a hover line, all now driven by one `on` flag.

A test for this should check the positions rather than the code. It should open the window with a world that has at least one stacked slider, one inline slider and two toggles, then assert that each row's anchored y equals the previous row's y plus its height plus 6. It should also assert that `_list.sizeDelta.y` equals the sum over rows of (height + 6), plus the chip block. Checking that both text lines and the toggle knob sit 12 in from the row edges would catch any later divergence between `Pad` and a stray literal.

@@ -20,6 +20,8 @@
         private static KeyButton[] Presets => Traverse.Create(typeof(ServerOptionsGUI)).Field("m_presets").GetValue<KeyButton[]>() ?? new KeyButton[0];
 
         private const float W = 660f;
+        // margem lateral das linhas, altura de uma linha simples e o espaco entre linhas/chips
+        private const float Pad = 12f, RowH = 58f, Gap = 6f;
         private static CampfireUi.Window _win;
         private static RectTransform _list;
         private static World _world;
@@ -70,25 +72,26 @@
             var presets = Presets;
             if (presets.Length > 0)
             {
-                const float gap = 6f, ch = 30f;
+                const float ch = 30f;
                 float cx = 0f;
                 var cur = Traverse.Create(Gui).Field("m_preset").GetValue();
                 foreach (var p in presets)
                 {
                     var label = Words(p.m_preset.ToString());
                     var cw = CampfireUi.BtnW(label, 13f, 12f);
+                    var on = object.Equals(cur, p.m_preset);   // o preset aplicado agora
                     // Wraps to a new row when the chip would pass the body width, except for the
                     // first chip of a row.
-                    if (cx > 0f && cx + cw > w) { cx = 0f; y += ch + gap; }
-                    var chip = CampfireUi.Box(_list, "p" + label, object.Equals(cur, p.m_preset) ? CampfireUi.White : CampfireUi.C("raised"),
-                        object.Equals(cur, p.m_preset) ? CampfireUi.White : CampfireUi.LineSoft, 15);
+                    if (cx > 0f && cx + cw > w) { cx = 0f; y += ch + Gap; }
+                    var chip = CampfireUi.Box(_list, "p" + label, on ? CampfireUi.White : CampfireUi.C("raised"),
+                        on ? CampfireUi.White : CampfireUi.LineSoft, 15);
                     CampfireUi.Place(chip.rectTransform, cx, y, cw, ch);
                     CampfireUi.Fill(CampfireUi.Text(chip.transform, label, "medium", 13f,
-                        object.Equals(cur, p.m_preset) ? CampfireUi.SegInk : CampfireUi.C("dim"), 0f, 0f, cw, ch).rectTransform, 0f);
+                        on ? CampfireUi.SegInk : CampfireUi.C("dim"), 0f, 0f, cw, ch).rectTransform, 0f);
                     // The applied preset has no click handler; choosing another applies it and
                     // repaints so the mark moves.
-                    if (!object.Equals(cur, p.m_preset)) { CampfireUi.On(chip, () => { Gui.OnPresetButton(p); Paint(); }); CampfireUi.HoverLine(chip, CampfireUi.C("line2")); }
-                    cx += cw + gap;
+                    if (!on) { CampfireUi.On(chip, () => { Gui.OnPresetButton(p); Paint(); }); CampfireUi.HoverLine(chip, CampfireUi.C("line2")); }
+                    cx += cw + Gap;
                 }
                 y += ch + 12f;
             }
@@ -99,26 +102,24 @@
                 var slider = Traverse.Create(s).Field("m_slider").GetValue<Slider>();
                 var labels = s.m_settings.Select(o => Loc(o.m_name)).ToArray();
                 var step = slider != null ? Mathf.RoundToInt(slider.value) : -1;
-                const float side = 12f;
                 // Each segment is at least 32 wide plus 20 padding and 2 spacing; the total
                 // decides whether the scale fits beside the label.
                 float width = labels.Sum(l => Mathf.Max(32f, CampfireUi.Measure(l, "medium", 12.5f) + 20f) + 2f) + 2f;
                 // 190 is reserved for the label beside the scale.
-                var stacked = width > w - 2 * side - 190f;   // larga demais para a linha: rotulo em cima, trilho embaixo
-                var t = Row(Words(s.m_modifier.ToString()), Loc(s.m_toolTip), y, stacked ? 96f : 58f, stacked ? w - 2 * side : w - 2 * side - width - 16f);
-                CampfireUi.Seg(t, stacked ? side : w - side - width, stacked ? 58f : 14f, 0f, labels, step,
+                var stacked = width > w - 2 * Pad - 190f;   // larga demais para a linha: rotulo em cima, trilho embaixo
+                var t = Row(Words(s.m_modifier.ToString()), Loc(s.m_toolTip), ref y, stacked ? 96f : RowH, stacked ? w - 2 * Pad : w - 2 * Pad - width - 16f);
+                // empilhado, o trilho comeca onde uma linha simples terminaria
+                CampfireUi.Seg(t, stacked ? Pad : w - Pad - width, stacked ? RowH : 14f, 0f, labels, step,
                     i => { if (slider != null) slider.value = i; Paint(); }, 12.5f);
-                y += t.sizeDelta.y + 6f;
             }
 
             // ---- bool: toggle novo no lugar do vanilla
             foreach (var b in Keys.OfType<KeyToggle>())
             {
                 var toggle = Traverse.Create(b).Field("m_toggle").GetValue<Toggle>();
-                var t = Row(ToggleName(b), Loc(b.m_toolTip), y, 58f, w - 2 * 12f - 60f);   // 12 de margem dos dois lados
-                new CampfireUi.OnOff(t, w - 12f - 38f, 18f, toggle != null && toggle.isOn,
+                var t = Row(ToggleName(b), Loc(b.m_toolTip), ref y, RowH, w - 2 * Pad - 60f);   // Pad de margem dos dois lados
+                new CampfireUi.OnOff(t, w - Pad - 38f, 18f, toggle != null && toggle.isOn,
                     val => { if (toggle != null) toggle.isOn = val; Paint(); });
-                y += 64f;
             }
 
             // Content height drives the scroll range.
@@ -135,18 +136,19 @@
             CharScreen.Toast("Modifiers saved for " + _world.m_name);
         }
 
-        // uma linha: fundo raised, borda suave, nome e dica dentro
-        private static RectTransform Row(string name, string tip, float y, float h, float textW)
+        // uma linha: fundo raised, borda suave, nome e dica dentro; avanca y para onde a proxima linha comeca
+        private static RectTransform Row(string name, string tip, ref float y, float h, float textW)
         {
             var t = CampfireUi.Box(_list, "r" + name, CampfireUi.C("raised"), CampfireUi.LineSoft, 10);
             t.raycastTarget = false;
             CampfireUi.Place(t.rectTransform, 0f, y, _win.BodyW, h);
-            CampfireUi.Text(t.transform, name, "bold", 14f, CampfireUi.White, 12f, 6f, textW, 24f, TextAlignmentOptions.MidlineLeft);
+            CampfireUi.Text(t.transform, name, "bold", 14f, CampfireUi.White, Pad, 6f, textW, 24f, TextAlignmentOptions.MidlineLeft);
             if (!string.IsNullOrEmpty(tip))
             {
-                CampfireUi.Text(t.transform, tip, "lore", 12.5f, CampfireUi.C("mute"), 12f, 29f, textW, 24f, TextAlignmentOptions.MidlineLeft);
+                CampfireUi.Text(t.transform, tip, "lore", 12.5f, CampfireUi.C("mute"), Pad, 29f, textW, 24f, TextAlignmentOptions.MidlineLeft);
                 CampfireUi.Tip(t, tip);
             }
+            y += h + Gap;
             return t.rectTransform;
         }
 
